Copying skill data from another asset can destroy what the receiving asset already holds. If an asset is copied onto itself, it ends up with no steps at all, silently. If the copy fails partway, the receiver is left with its old steps gone, only some of the new ones in place, and settings that already belong to the other skill. Copying should either complete fully or leave the receiver as it was, and copying an asset onto itself should keep all its steps. Ordinary copies must give the same steps, in the same order, as today.

Copy works directly on the receiving asset from its first statement. It takes over skillId, skillRate and skillGrowRate, empties the receiver's lists, and then runs six loops that each create a step, copy a source step into it, and add it to a typed list and to sequences. Reading the source and destroying the old contents are interleaved, so any trouble on the reading side arrives after the old steps are already gone.

The self-copy case follows directly from that order. When _base is the receiver, seqMove.Clear() empties the very list that the move loop is about to read through _base.seqMove, and the same goes for the other lists. Every loop then sees a count of 0 and does nothing. No exception is raised, so whoever makes the call gets an asset with intact settings and no steps.

Take an asset with two move steps and one sound step, copied onto itself. Under the present lines, seqMove and seqSE are both empty by the time their loops start, so both typed lists end with 0 entries and sequences ends with 0 as well. What I want is two moves, one sound, and three entries in sequences, with the moves ahead of the sound.

The failure case has the same cause. Suppose the source has one activate step and its seqMove is null. Today the activate step is copied and added, the effect and object loops run, and then reading _base.seqMove.Count throws a NullReferenceException. By that point the receiver carries the source's skillId and rates, its own move, sound and heavy lists are empty, and sequences holds only part of the new steps. A null entry inside a source list probably ends the same way, since the step's own Copy most likely dereferences its argument, though that depends on the step classes.

The cure is to split the work into two phases. First, every source list is turned into a local list of finished copies, and nothing on the receiver is written while that happens. Only when all six local lists exist do the settings change, the old lists get emptied and the new steps go in. For the self-copied asset, the local lists hold two moves and one sound before the clearing starts, so the clearing no longer takes away anything still needed. For the source with the null seqMove, the exception comes out while the local lists are being built, before skillId is assigned, and the receiver is exactly as it was.

An early return when _base is the receiver would be shorter, but it only answers the first half. A source that fails midway would still leave a mixture of two skills. It would also miss the odd case where two different assets happen to share one list instance at runtime, which the two-phase order handles without any special check. Catching the exception and restoring the old contents would need a saved copy of everything anyway, and that is more machinery than building the new contents first.

Doing this by hand in the present shape would mean twelve loops instead of six, each differing only in a type and a variable name. I prefer two small generic helpers. CopySteps takes a source list and returns fresh copies in the same order. It is static, so it cannot accidentally write to the receiver's fields. AddSteps appends finished steps to one typed list and to sequences, keeping the pairing of the two adds in one place.

The one awkward point is how CopySteps calls the step's Copy. The present loops call Copy on each concrete type with an argument of that same type, and I don't want to assume that the base SkillSequence declares a matching method. Passing a small lambda for each list lets the compiler bind exactly the call that is made today. The constraint to SkillSequence with a parameterless constructor asks for little beyond what the loops already rely on: they create each step with an empty constructor call and add it to a list of SkillSequence. It does need that constructor to be public, which is probably the case for these plain step classes.

In AddSteps I keep an index loop that adds each step to both lists. Passing a List of the concrete type to sequences.AddRange depends on the covariant IEnumerable of newer runtimes, and an older Unity scripting profile may not offer it. A plain loop avoids that question and matches the style of the code it replaces.

Order has to stay put. The program's skill code walks sequences by index after loading a skill's data and copying it, so a different order could show up there. The calls to AddSteps therefore run in today's sequence: activate, effect, object, move, sound, heavy. Within each type, the source order is kept, because CopySteps and AddSteps both go forward through the list. A self-copy consequently leaves sequences in that type order too, whatever arrangement it had before.

The receiver's list objects also stay the same instances. I fill the existing lists rather than assigning the local ones to the fields, so code that holds a reference to a typed list keeps seeing the current contents. The step objects are new after a copy, as they are now, and that holds for a self-copy too, so a reference to an individual old step no longer points into the asset. The price is six short-lived lists per call, which is small next to the steps being created anyway.

The all-or-nothing promise rests on where the risky work sits. Reading the source lists, constructing steps and calling their Copy all happen in the first phase. What remains afterwards is assignments, clearing and appending, which I don't expect to fail short of running out of memory. A null _base still throws straight away with nothing altered. The summary on Copy has to say all this, and the description at the top has to mention that the new steps are created before the old ones are cleared.

A test should pin three things. A copy between two distinct assets with steps of several types gives matching typed lists, sequences in type order, and step objects that are not the source's own, with the entry in sequences being the same object as the one in its typed list. A self-copy of the two-move, one-sound asset keeps two moves, one sound and three combined entries. And a source whose seqMove is null throws while the receiver keeps its earlier skillId, rates and every step it had.

@@ -1,7 +1,8 @@
 /*
  * Stores a skill's settings and its steps as one Unity asset, with one serialized list per step
  * type plus a combined sequences list hidden from the inspector. Copy rebuilds all lists from
- * another asset. It creates a fresh step for each source step, copies into it, and adds it to both
+ * another asset. It first creates a fresh step for each source step and copies into it. Only when
+ * all of them exist does it clear its own lists and add each new step to both
  * its typed list and sequences. GetNextSequenceId counts the steps across the typed lists to give
  * the next id.
  */
@@ -54,6 +55,33 @@
 		public List<SkillSeqHeavyIgnore>			seqHeavy							= new List<SkillSeqHeavyIgnore>();
 
 		/// <summary>
+		/// Returns fresh copies of the source steps, in source order. Changes nothing on any asset.
+		/// </summary>
+		private static List<T> CopySteps<T>(List<T> _source, System.Action<T, T> _copy) where T : SkillSequence, new()
+		{
+			List<T> copies = new List<T>(_source.Count);
+			for (int i = 0; i < _source.Count; ++i)
+			{
+				T step = new T();
+				_copy(step, _source[i]);
+				copies.Add(step);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Appends finished steps to their typed list and to sequences.
+		/// </summary>
+		private void AddSteps<T>(List<T> _target, List<T> _steps) where T : SkillSequence
+		{
+			for (int i = 0; i < _steps.Count; ++i)
+			{
+				_target.Add(_steps[i]);
+				sequences.Add(_steps[i]);
+			}
+		}
+
+		/// <summary>
 		/// Total step count, so ids run from 0 upward: 2 activate and 3 effect steps make the next
 		/// id 5. The sequences list is not counted.
 		/// </summary>
@@ -63,11 +91,21 @@
 		}
 
 		/// <summary>
-		/// Deep-copies every step list. sequences is cleared first, so copying into a used
-		/// instance replaces the old steps.
+		/// Deep-copies every step list. Copying into a used instance replaces the old steps.
+		/// If a source step cannot be copied, the exception leaves this asset unchanged.
+		/// Copying an asset onto itself keeps its steps, as new step objects.
 		/// </summary>
 		public void Copy(SkillSeqData _base)
 		{
+			// Build every new step before touching this asset: _base may be this asset,
+			// and a failure here must not leave a mixture of two skills behind.
+			List<SkillSeqActivate> activates	= CopySteps(_base.seqActivate, (to, src) => to.Copy(src));
+			List<SkillSeqEffect> effects		= CopySteps(_base.seqEffect, (to, src) => to.Copy(src));
+			List<SkillSeqObject> objects		= CopySteps(_base.seqObject, (to, src) => to.Copy(src));
+			List<SkillSeqMove> moves			= CopySteps(_base.seqMove, (to, src) => to.Copy(src));
+			List<SkillSeqSound> sounds			= CopySteps(_base.seqSE, (to, src) => to.Copy(src));
+			List<SkillSeqHeavyIgnore> heavies	= CopySteps(_base.seqHeavy, (to, src) => to.Copy(src));
+
 			skillId					= _base.skillId;
 			skillRate				= _base.skillRate;
 			skillGrowRate			= _base.skillGrowRate;
@@ -87,48 +125,12 @@
 			seqMove.Clear();
 			seqSE.Clear();
 			seqHeavy.Clear();
-			for (int i = 0; i < _base.seqActivate.Count; ++i)
-			{
-				SkillSeqActivate activate = new SkillSeqActivate();
-				activate.Copy(_base.seqActivate[i]);
-				seqActivate.Add(activate);
-				sequences.Add(activate);
-			}
-			for (int i = 0; i < _base.seqEffect.Count; ++i)
-			{
-				SkillSeqEffect effect = new SkillSeqEffect();
-				effect.Copy(_base.seqEffect[i]);
-				seqEffect.Add(effect);
-				sequences.Add(effect);
-			}
-			for (int i = 0; i < _base.seqObject.Count; ++i)
-			{
-				SkillSeqObject obj = new SkillSeqObject();
-				obj.Copy(_base.seqObject[i]);
-				seqObject.Add(obj);
-				sequences.Add(obj);
-			}
-			for (int i = 0; i < _base.seqMove.Count; ++i)
-			{
-				SkillSeqMove move = new SkillSeqMove();
-				move.Copy(_base.seqMove[i]);
-				seqMove.Add(move);
-				sequences.Add(move);
-			}
-			for (int i = 0; i < _base.seqSE.Count; ++i)
-			{
-				SkillSeqSound se = new SkillSeqSound();
-				se.Copy(_base.seqSE[i]);
-				seqSE.Add(se);
-				sequences.Add(se);
-			}
-			for (int i = 0; i < _base.seqHeavy.Count; ++i)
-			{
-				SkillSeqHeavyIgnore heavy = new SkillSeqHeavyIgnore();
-				heavy.Copy(_base.seqHeavy[i]);
-				seqHeavy.Add(heavy);
-				sequences.Add(heavy);
-			}
+			AddSteps(seqActivate, activates);
+			AddSteps(seqEffect, effects);
+			AddSteps(seqObject, objects);
+			AddSteps(seqMove, moves);
+			AddSteps(seqSE, sounds);
+			AddSteps(seqHeavy, heavies);
 		}
 	}
 }
